The cooling speed factor and the temperature overshoot coefficient each exist in a small-piece and a big-piece variant, and every consumer has to pair them with the food size itself. Let the factor set answer for a given piece size, so the variants cannot be mixed up.

Factors holds FACTOR_COOL_SPEED_SMALL_PCS and FACTOR_COOL_SPEED_BIG_PCS as plain floats, and COEFF_GRAD_TEMP_OVERSHOOT_S_PCS and COEFF_GRAD_TEMP_OVERSHOOT_B_PCS as plain doubles. Nothing in the struct says that each pair is one quantity with two variants. ComfortCore therefore repeats the same conditional on the food kind for both pairs. Swapped branches, or a speed factor used where the overshoot coefficient belongs, would still compile and only show up as odd cooling behaviour.

I want the struct to do the choosing, with one small method beside each pair. Each takes a bool for big pieces, not the food kind itself: the values only distinguish big pieces from everything else, which is the test ComfortCore already makes, and the struct stays free of a dependency on that enum. Methods suit this better than another stored field, because a stored selection could go stale when the tuning values are reassigned. The return types follow the fields, float for the speed and double for the overshoot, so no precision changes on the way.

With the values ComfortCore assigns, the speed factors are 1 for small and 0.8f for big pieces, and the overshoot coefficients are 10 and 20. Today a consumer gets 0.8f and 20 for big pieces only by writing both conditionals correctly. With the new methods, passing true yields 0.8f and 20, and passing false yields 1 and 10. On a struct whose fields were never assigned, both methods return 0, just as reading the fields does; I see no reason to hide that behind a substitute value.

The four fields keep their names, types and order, so existing reads and assignments go on working, and ComfortCore can move to the methods separately. A test should give all four fields distinct values and check both methods for true and false, which catches a swapped branch as well as a crossed pair. It should also reassign a field and confirm that the next call returns the new value.

@@ -63,10 +63,30 @@
         public double FACTOR_COOL_GRAD_CORRECTION_VOL;
         public float FACTOR_COOL_SPEED_SMALL_PCS;
         public float FACTOR_COOL_SPEED_BIG_PCS;
+
+        /// <summary>
+        /// Cooling speed factor that matches the size of the food pieces
+        /// </summary>
+        /// <param name="bigPieces">true for big food pieces, false for any other food</param>
+        public float CoolSpeedFactor(bool bigPieces)
+        {
+            return bigPieces ? FACTOR_COOL_SPEED_BIG_PCS : FACTOR_COOL_SPEED_SMALL_PCS;
+        }
+
         public double COEFF_LOWPASS_OLD_FORECAST;
         public double COEFF_LOWPASS_NEW_FORECAST;
         public double COEFF_GRAD_TEMP_OVERSHOOT_S_PCS;
         public double COEFF_GRAD_TEMP_OVERSHOOT_B_PCS;
+
+        /// <summary>
+        /// Temperature overshoot coefficient that matches the size of the food pieces
+        /// </summary>
+        /// <param name="bigPieces">true for big food pieces, false for any other food</param>
+        public double GradTempOvershootCoeff(bool bigPieces)
+        {
+            return bigPieces ? COEFF_GRAD_TEMP_OVERSHOOT_B_PCS : COEFF_GRAD_TEMP_OVERSHOOT_S_PCS;
+        }
+
         public double RATIO_WAIT_FOR_COOK_COMPLETE;
         public float FACTOR_COOK_WEIGHT_NO_WAIT;
         public double COEFF_COOL_GRAD_BIG_PCS;
